The scoring, obstacle and random-removal checks each run once, under a single multiplier, seed or obstacle type, inside long scenario tests. A coin is only shown to be worth 20 at times 2, a passed car 300 at times 3, and an overtake 30 at times 3. The keep rates of the random scripts are checked under one seed, after the earlier draws of the Coins test. Nothing shows that each obstacle, met on its own by a rider on the ground, crashes that rider. I want these rules pinned case by case, so a regression points at one rule rather than a whole scenario.

Right now the scoring rules are checked only as a side effect of longer stories. In Coins, Controller.times is set to 2 and one pickup is expected to move Controller.score to 20. In Overtakes, times is 3, and passing a Surpass_Collision_Detector gives 300. The Surpass message then gives 30 overtakes, and that credit arrives between 0.45 s and 0.55 s. Each of these is a single data point. From one point I cannot tell a proportional rule from a flat bonus, or from a formula that happens to match at that value.

A coin worth ten times the multiplier gives 20 at times 2. So does a coin worth a flat 20, or worth 10 plus 10 per multiplier step above one. The test cannot tell these apart. Likewise 300 at times 3 fits one hundred per multiplier, and it also fits a fixed 300. Running the same setup over several multiplier values is what pins the rule. At times 1 a coin should give 10 and at times 5 it should give 50; at times 5 a passed car should give 500 and the overtake credit 50.

I put these rules into xUnit theories rather than more facts. The setups are identical and only the multiplier changes, so a Theory with InlineData rows reads as what it is. Each theory copies the arrangement of the scenario it comes from, so the timing stays the same. The coin sits 1.5 ahead of the rider and is checked after Host.Run(0.2f). The detector sits at z 2 with a "Message" prefab as score_message_small and is checked after 0.2 s. The Surpass message is sent to the rider and checked at 0.45 s and again at 0.55 s. I keep the existing assertions on the sound playing and on the message clone existing. Only the score changes with times, so a failure in one row points straight at the multiplier.

For obstacles, the test named Obstacles_spare_a_flying_rider_a_rider_in_the_air_and_a_crouching_one only covers the exemptions. Flight spares both Collision and Collision_Down. Being off the ground spares both as well. Crouching spares Collision_Down. Level_Collision crashes even a flying rider. The other side is covered only for Collision, by the Crash test at z 1.5. Nothing shows that Collision_Down or Level_Collision, met on its own by a rider who is landed, upright and not flying, crashes that rider. If the exemption logic grew too generous, for example sparing everyone whenever crouching is false, the current tests would not notice.

A theory over the obstacle type fills that gap. The existing Trigger<T> helper takes its type as a generic argument, and a Theory row can only supply a Type value. So I give Trigger a form that takes a Type, and make the generic one delegate to it. The box name, the x of 1, the AudioSource and the order of components all stay the same, so every existing caller gets the same object as before.

In the obstacle theory I set flight and crouching to false and landed to true by hand. I do not rely on whatever state Game.Rider leaves, because the file already sets these statics explicitly wherever they matter. I also give the rider a restart table prefab, as the obstacle test does before its Level_Collision step, so the crash path has what it needs. The obstacle is dropped on the rider's own z, as in the existing test, and the case runs for 0.1 s, the window the Crash test uses. The assertions are that Player_Handle.crashed is true, that Controller.canPlay is false, and that exactly one "Crash(Clone)" exists. All three follow the Crash test's evidence for Collision, and the count of one also matches the closing check of the obstacle test.

Probably the speed drops to zero for every obstacle type too, since the crash handler likely does that. But only the Collision path shows it in this file, so I leave that out rather than assert it for Level_Collision on a guess.

The random-removal check is the third gap. In Coins, 900 copies each of Coins_Destroy_Random, Destroy_Random and Random_Appear are created, one step runs, and the survivors must fall in 70 to 130, 160 to 240 and 660 to 740. That runs only after everything else in Coins has drawn from the generator seeded with 1. The ranges are about three standard deviations wide, so they should hold for any seed. Checking them under several fresh seeds confirms the rates are real proportions and not an accident of one sequence.

To avoid writing those six lines twice, I move the creation, the step and the range checks into a static helper, with their comments. Coins calls it at the same point, so Coins still makes the same objects and the same three assertions in the same order. No check is dropped or loosened. A new theory over seeds 1, 2 and 7 resets the game, seeds Random, creates a rider and calls the same helper. The rider matters because Out_of_play_coins_stay_and_nothing_scores shows that Coins_Destroy_Random and Destroy_Random leave everything standing when play is off. A fresh rider probably puts the game back in play, as it does in Coins.

Edge cases are mostly about shared static state. Every new case starts with Game.Reset, as every existing test does, before touching Controller.times, Random.seed or the Player_Handle flags. The Count helper matches exact names. In the seed theory the only objects with the random scripts' names are the ones the helper creates, and the same holds in Coins, so the counts mean the same thing in both places.

For the coin rows I take the AudioSource reference before the run, as Coins does. The object is destroyed on pickup, and the sound must still be playing on the reference taken earlier. The magnet stays at its reset value, so a coin is picked up by touching it, not pulled in.

Multiplier rows of 1, 2, 3 and 5 cover the values the scenarios already use (2 and 3), the base value 1, and one value no scenario sets. The base value is the one the messages test reports after both passes out of play. The row at 5 guards against a table lookup or a clamp that would still fit the smaller values.

As a worked example, take the passed-car theory at times 5. Today nothing runs it. After the change it expects Controller.score to be 500 after 0.2 s. The Overtakes fact still expects 300 at times 3, and the theory's row at 3 expects the same 300, so the two agree. For the obstacle theory with Collision_Down, nothing today checks an upright landed rider at all. After the change, one step window of 0.1 s must leave crashed true, canPlay false and one crash effect.

Nothing outside this test class changes. The generic Trigger<T> keeps its signature and its result, so all existing facts build the same scenes. The new cases show up as separate rows in the test runner, one for each multiplier, obstacle type and seed.

@@ -29,10 +29,16 @@
 	}
 
 	/// <summary>
-	/// Names the box after T and places it at x 1 on the given z, with an AudioSource, so scripts
-	/// that play a sound on contact have one.
-	/// </summary>
-	static GameObject Trigger<T>(float z) where T : Component => Box(typeof(T).Name, new Vector3(1, 0, z), typeof(AudioSource), typeof(T));
+	/// Names the box after the script type and places it at x 1 on the given z, with an
+	/// AudioSource, so scripts that play a sound on contact have one. Theories pass the type as a
+	/// value; facts use the generic form below.
+	/// </summary>
+	static GameObject Trigger(Type script, float z) => Box(script.Name, new Vector3(1, 0, z), typeof(AudioSource), script);
+
+	/// <summary>
+	/// Same as Trigger(typeof(T), z).
+	/// </summary>
+	static GameObject Trigger<T>(float z) where T : Component => Trigger(typeof(T), z);
 
 	/// <summary>
 	/// Unlike Box, adds no collider of its own; the Vehicles script gets an AudioSource beside it.
@@ -63,6 +69,23 @@
 		var bar = Game.Add<T>("Bar");
 		bar.transform.parent = gui.transform;
 		return bar;
+	}
+
+	/// <summary>
+	/// Creates 900 objects for each random script, advances one step and checks the share each
+	/// script keeps.
+	/// </summary>
+	static void AssertKeepRates()
+	{
+		foreach (Type t in new[] { typeof(Coins_Destroy_Random), typeof(Destroy_Random), typeof(Random_Appear) })
+			for (int i = 0; i < 900; i++) Game.Object(t.Name, t);
+		Host.Step();
+		// Kept: 1 in 9, 2 in 9 and 7 in 9.
+		Assert.InRange(Count("Coins_Destroy_Random"), 70, 130);
+		// 900 kept at 2 in 9 is 200, so the range is 200 give or take 40; likewise 100 and 700 for
+		// the other two.
+		Assert.InRange(Count("Destroy_Random"), 160, 240);
+		Assert.InRange(Count("Random_Appear"), 660, 740);
 	}
 
 	/// <summary>
@@ -193,15 +216,27 @@
 		// With time set to 1, sixty steps must again cover all three lanes.
 		Assert.Equal(new[] { 0.55f, 2.4f, 4.11f }, lanes.Order());
 
-		foreach (Type t in new[] { typeof(Coins_Destroy_Random), typeof(Destroy_Random), typeof(Random_Appear) })
-			for (int i = 0; i < 900; i++) Game.Object(t.Name, t);
-		Host.Step();
-		// Kept: 1 in 9, 2 in 9 and 7 in 9.
-		Assert.InRange(Count("Coins_Destroy_Random"), 70, 130);
-		// 900 kept at 2 in 9 is 200, so the range is 200 give or take 40; likewise 100 and 700 for
-		// the other two.
-		Assert.InRange(Count("Destroy_Random"), 160, 240);
-		Assert.InRange(Count("Random_Appear"), 660, 740);
+		AssertKeepRates();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void A_coin_is_worth_ten_per_multiplier(int times)
+	{
+		Game.Reset();
+		Player_Handle h = Game.Rider();
+		Controller.times = times;
+		// Placed as in Coins, 1.5 ahead of the rider, so it is picked up within 0.2 s.
+		GameObject picked = Trigger<Coins_Trigger>(h.transform.position.z + 1.5f);
+		AudioSource ding = picked.audio;
+		Host.Run(0.2f);
+		Assert.False(picked);
+		Assert.True(ding.isPlaying);
+		// Coins gives 20 at times 2; every multiplier must follow the same ten per step.
+		Assert.Equal(10f * times, Controller.score);
 	}
 
 	[Fact]
@@ -229,6 +264,45 @@
 		Host.Run(0.1f);
 		// The overtake credit of 30 arrives between 0.45 s and 0.55 s after the message.
 		Assert.Equal(30f, Controller.overtakes);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void Passing_a_car_is_worth_a_hundred_per_multiplier(int times)
+	{
+		Game.Reset();
+		Game.Rider();
+		Controller.times = times;
+		GameObject car = Trigger<Surpass_Collision_Detector>(2);
+		car.GetComponent<Surpass_Collision_Detector>().score_message_small = Game.Prefab("Message");
+		Host.Run(0.2f);
+		// Overtakes gives 300 at times 3; the other multipliers must scale alike.
+		Assert.Equal(100f * times, Controller.score);
+		Assert.True(car.audio.isPlaying);
+		Assert.NotNull(car.transform.Find("Message(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void Overtake_credit_is_ten_per_multiplier_after_half_a_second(int times)
+	{
+		Game.Reset();
+		Player_Handle h = Game.Rider();
+		Controller.times = times;
+		h.score_message_small = Game.Prefab("Message");
+		h.SendMessage("Surpass");
+		Assert.NotNull(h.transform.Find("Message(Clone)"));
+		Host.Run(0.45f);
+		Assert.Equal(0f, Controller.overtakes);
+		Host.Run(0.1f);
+		// 30 at times 3, as in Overtakes, arriving in the same window for every multiplier.
+		Assert.Equal(10f * times, Controller.overtakes);
 	}
 
 	[Fact]
@@ -442,6 +516,26 @@
 		Assert.Null(GameObject.Find("Restart(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(typeof(Collision))]
+	[InlineData(typeof(Collision_Down))]
+	[InlineData(typeof(Level_Collision))]
+	public void Obstacles_crash_a_rider_standing_on_the_ground(Type obstacle)
+	{
+		Game.Reset();
+		Player_Handle h = Game.Rider();
+		h.scoretable_restart = Game.Prefab("Restart");
+		// Not flying, landed and upright, so none of the exemptions above apply.
+		Player_Handle.flight = Player_Handle.crouching = false;
+		Player_Handle.landed = true;
+		Trigger(obstacle, h.transform.position.z);
+		Host.Run(0.1f);
+		Assert.True(Player_Handle.crashed);
+		Assert.False(Controller.canPlay);
+		// One obstacle gives exactly one crash effect.
+		Assert.Equal(1, Count("Crash(Clone)"));
+	}
+
 	[Fact]
 	public void Player_messages_count_only_in_play()
 	{
@@ -495,6 +589,19 @@
 		Assert.Equal(0f, Controller.score);
 		// Out of play, all 40 random destroyers survive.
 		Assert.Equal(40, Count("Coins_Destroy_Random") + Count("Destroy_Random"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void Random_scripts_keep_their_share_under_any_seed(int seed)
+	{
+		Game.Reset();
+		// A fresh seed with no earlier draws, unlike the check at the end of Coins.
+		Random.seed = seed;
+		Game.Rider();
+		AssertKeepRates();
 	}
 
 	[Fact]
